An attack that does not run to its natural finish leaves the battle view in mid-fight. If the attacking robot explodes on a deflected fist, or its view lets go of the model, both circuits stay marked as under attack, phantom slots stay on show, and a boost-killer announcement can still appear and try to resume. Starting another attack during the closing wait also lets the old cleanup act on the new fight. Either way the fight should be put in order at once, with a finished attack still getting its full result. A cut-short attack need not report its end.

The trouble sits in how an attack closes. The tail of StartAttack waits two seconds and only then hides the phantom slots, clears attackUnderway on both circuits and, if currentAttackSuccess is true, resets the defender's defence circuit slot. That is the only place in the attack that puts these things back, so anything that stops the coroutine before its last lines leaves them as they were.

OnRobotExplode is such a stop. It ends by deactivating the GameObject, and its own comment says this stops the coroutines running on it. When the exploding robot is the defender, that does no harm to the attacker's coroutine. When it is the attacker, hit by its own returned fist, the coroutine that owes the cleanup dies with it.

Take an attacker whose return fist is lethal. Under the present lines attackUnderway is true on both circuits when the object is switched off, and it stays true, as do any phantom slots. If the explosion comes before the landing callback, OnRobotDeflectedFistLanded then calls StartCoroutine on an inactive object, which Unity refuses with an error. With the new lines both flags are false before deactivation, the phantom slots are hidden, and the late callback returns without starting anything.

Letting go of the model is the second way out. UnsubscribeFromModel removes handlers but leaves a running attack alone, so the coroutine carries on for a view that no longer follows the model. The overlay for a held-back punch is worse placed, because it runs on MonoBehaviourProxy and outlives this renderer altogether. Its continuation then tries to start KillDefenderBoost here, on an object that may be inactive.

The third case is an overlap rather than an interruption. HandleOnStartAttack overwrites currentAttackRobot and currentDefenceRobot, while the old tail reads those same fields after its wait. EndCurrentAttack is started before that wait, so the rest of the game probably hears of the end well before the cleanup happens. A quick next attack by the same robot is rare, but nothing here prevents it.

Suppose a first attack fails, so currentAttackSuccess is false, and a second starts one and a half seconds into the closing wait and sets it to true. Today the old tail wakes half a second into the second fight, clears attackUnderway while punches are still being thrown, and resets the defence because it reads the new true. After the change the first attack is closed as the second arrives, while the field still holds false, so nothing is reset and the new fight keeps its own flags.

I want one method that puts things back, called from every way out. CloseExchange holds the cleanup that StartAttack has now, in the same order, and takes a flag saying whether the punches were finished. Only a finished attack may reset the defence; one stopped between punches has not earned that result. The two-second wait moves to its own small coroutine, and its handle doubles as the sign that all circuit and boost punches are over.

CutShortExchange is the other half. It stops the tracked coroutines, stops the overlay on the proxy, detaches and destroys an overlay already on screen, drops the pending continuation and closes the exchange if it is still open. If the closing wait was pending, it closes with the finished result, so a successful attack still resets the defence instead of losing it.

StopAllCoroutines would be shorter, but it would also stop anything the base view may run on this component, and it would not reach the proxy. Hence the short list of handles. I leave EndCurrentAttack out of it deliberately: once it has been started, letting go of the model should not swallow the report it is about to make. Deactivation still stops it, as it does now.

A cut-short attack does not report its end. That is already so when the attacker explodes, and sending a new event from there could advance a battle that is probably over. For the unsubscribe case it means an attack that used to play on may now stop silently, so it still has to be checked that nobody detaches the view mid-attack and then waits for the end.

Callbacks that arrive late need a guard too. An animation can still raise OnAttackPunchLaunch, and a fist in flight can still land, after the exchange is closed. I considered detaching the OnLanded handlers instead, but the explosion may well be raised from inside the fist's own landing, and emptying the event at that moment could upset the fist. A check on exchangeOpen in the three handlers is calmer. OnRobotFistLanded needs none, since PlayAttackAnimation clears fistLanded before every punch.

The boost-killer route deserves care because its overlay can outlast the two-second wait. The exchange may then already be closed while the announcement is still up, so CutShortExchange must stop routines and remove the overlay whether or not exchangeOpen is true, and only the closing itself depends on it. OnBoostKillerOverlayEnd also forgets the overlay and the proxy handle, so a later interruption does not touch something already finished.

Some comments have to follow. The notes about the flags and the defence reset both name the closing wait as the moment of cleanup, and that is no longer the only one. The public surface stays as it is: RBRobotView keeps a reference to this renderer and calls Init and Loop, neither of which is touched.

A test should pin down four things. An attacker exploding mid-attack leaves attackUnderway false on both circuits and does not reset the defence. Unsubscribing during the closing wait of a successful attack resets it exactly once. Unsubscribing while the proxy overlay is pending never shows the announcement. A second attack begun inside the wait keeps attackUnderway true past the moment the first cleanup would have fired. An undisturbed attack should still close two seconds after its last step.

@@ -7,9 +7,12 @@
  * either at once or after a deflected return fist. Boost-killer tokens break into this chain with
  * an overlay; when it ends, the action stored in currentPostBoostKillerAction runs.
  * SubscribeToModel hands the taunt speech the robotAnimator that Init assigns.
+ * An attack can be cut short: when this robot explodes or the view lets go of its model,
+ * CutShortExchange stops whatever the attack still has running and puts both circuits back.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // Rendering of robots
 
@@ -38,9 +41,33 @@
 	private RBRobot currentDefenceRobot;
 	/// <summary>
 	/// Fixed once in StartAttack before any punch is thrown; when true, the defender's defence
-	/// circuit slot is reset after the closing wait.
+	/// circuit slot is reset as the exchange closes, unless it was cut short between punches.
 	/// </summary>
 	private bool currentAttackSuccess;
+
+	/// <summary>
+	/// True from HandleOnStartAttack until CloseExchange. Punch launches and deflected landings
+	/// that arrive while it is false belong to an attack that is already over and are ignored.
+	/// </summary>
+	private bool exchangeOpen = false;
+
+	/// <summary>
+	/// Coroutines on this renderer that the attack now playing depends on; CutShortExchange stops
+	/// them all.
+	/// </summary>
+	private readonly List<Coroutine> exchangeRoutines = new List<Coroutine>();
+
+	/// <summary>
+	/// The closing wait of the current attack. It is set only while that wait is pending, so a
+	/// value here also means that every punch has been thrown.
+	/// </summary>
+	private Coroutine closingRoutine;
+
+	/// <summary>
+	/// The overlay coroutine of a held-back punch. It runs on the MonoBehaviourProxy singleton and
+	/// has to be stopped there.
+	/// </summary>
+	private Coroutine proxyOverlayRoutine;
 
 	private RBRobotSlotView robotSlotView;
 	/// <summary>
@@ -163,10 +190,12 @@
 
     /// <summary>
     /// Removes the same handlers that SubscribeToModel added; the sprite animators and taunt speech
-    /// set up there stay in place.
+    /// set up there stay in place. An attack still playing is cut short first.
     /// </summary>
     protected override void UnsubscribeFromModel()
     {
+        CutShortExchange();
+
         base.UnsubscribeFromModel();
 
         model.OnStartTurn -= HandleOnStartTurn;
@@ -247,6 +276,14 @@
 
     void HandleOnStartAttack(RBRobot attackRobot, RBRobot defenceRobot)
     {
+        // The previous attack may still sit in its closing wait. Close it now, while the current
+        // fields still describe it, so its cleanup can't touch the attack that starts here.
+        if (closingRoutine != null)
+        {
+            StopCoroutine(closingRoutine);
+            CloseExchange(true);
+        }
+
 		// Incremental attack booster
         attackRobot.incrementalAttackHitBonus = 1;
 
@@ -257,7 +294,95 @@
 
         // The attack spreads over many frames, so it runs as a coroutine that waits on fist
         // landings.
-        StartCoroutine(StartAttack());
+        exchangeRoutines.Clear();
+        exchangeOpen = true;
+        StartExchangeRoutine(StartAttack());
+    }
+
+    /// <summary>
+    /// Starts a coroutine that the current attack depends on and keeps its handle for
+    /// CutShortExchange. EndCurrentAttack is started without it on purpose, so that an end which
+    /// is already on its way is still reported when the view lets go of its model.
+    /// </summary>
+    private void StartExchangeRoutine(IEnumerator routine)
+    {
+        exchangeRoutines.Add(StartCoroutine(routine));
+    }
+
+    /// <summary>
+    /// Natural finish of an attack: leaves the result on show for 2 s, then closes the exchange.
+    /// </summary>
+    private IEnumerator CloseExchangeAfterWait()
+    {
+        yield return new WaitForSeconds(2f);
+
+        CloseExchange(true);
+    }
+
+    /// <summary>
+    /// Puts both circuits back after an attack. Only an attack whose punches were all thrown may
+    /// reset the defender's defence circuit slot.
+    /// </summary>
+    private void CloseExchange(bool punchesFinished)
+    {
+        exchangeOpen = false;
+        closingRoutine = null;
+
+        currentAttackRobot.attackCircuit.ShowPhantomSlots(false);
+        currentDefenceRobot.defenceCircuit.ShowPhantomSlots(false);
+
+        currentAttackRobot.attackCircuit.attackUnderway = false;
+        currentDefenceRobot.defenceCircuit.attackUnderway = false;
+
+        if (punchesFinished && currentAttackSuccess)
+        {
+            currentDefenceRobot.ResetDefenceCircuitSlot(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current attack early, or does nothing when none is playing. The boost-killer
+    /// overlay can outlast the closing wait, so the coroutines and the overlay are dealt with even
+    /// when the exchange itself is already closed. The attack end is not dispatched from here.
+    /// </summary>
+    private void CutShortExchange()
+    {
+        for (int i = 0; i < exchangeRoutines.Count; i++)
+        {
+            // StartCoroutine hands back null when the object is inactive
+            if (exchangeRoutines[i] != null)
+            {
+                StopCoroutine(exchangeRoutines[i]);
+            }
+        }
+        exchangeRoutines.Clear();
+
+        if (proxyOverlayRoutine != null)
+        {
+            MonoSingleton<MonoBehaviourProxy>.Instance.StopCoroutine(proxyOverlayRoutine);
+            proxyOverlayRoutine = null;
+        }
+
+        // An overlay already on screen must not resume the attack when it ends
+        if (boostUIOverlay != null)
+        {
+            boostUIOverlay.OnEnd -= OnBoostKillerOverlayEnd;
+            Destroy(boostUIOverlay.gameObject);
+            boostUIOverlay = null;
+        }
+        currentPostBoostKillerAction = null;
+
+        if (exchangeOpen)
+        {
+            // In the closing wait the attack has earned its full result
+            bool punchesFinished = closingRoutine != null;
+            if (punchesFinished)
+            {
+                StopCoroutine(closingRoutine);
+            }
+
+            CloseExchange(punchesFinished);
+        }
     }
 
     /// <summary>
@@ -366,7 +491,7 @@
         }
 		
 		// Both circuits stay marked as under attack, with stealth off, for the whole exchange; the
-		// flags are cleared after the closing wait.
+		// flags are cleared by CloseExchange, however the attack ends.
 		currentAttackRobot.attackCircuit.attackUnderway = true;
 		currentDefenceRobot.defenceCircuit.attackUnderway = true;
 		
@@ -443,11 +568,11 @@
             hasBoostBeenKilled = true;
             currentPostBoostKillerAction = delegate () {
 
-                StartCoroutine(KillAttackerBoost());
+                StartExchangeRoutine(KillAttackerBoost());
             };
 
             string name = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_token_boostKiller_name");
-            StartCoroutine(ShowBoostKillerOverlay_Attack(name));
+            StartExchangeRoutine(ShowBoostKillerOverlay_Attack(name));
         }
 
 
@@ -481,20 +606,9 @@
             StartCoroutine(EndCurrentAttack());
         }
 		
-		// Cleanup runs 2 s after this point on both paths; a successful attack then resets the
-		// defender's defence circuit slot.
-		yield return new WaitForSeconds(2f);
-		
-		currentAttackRobot.attackCircuit.ShowPhantomSlots(false);
-		currentDefenceRobot.defenceCircuit.ShowPhantomSlots(false);
-		
-		currentAttackRobot.attackCircuit.attackUnderway = false;
-		currentDefenceRobot.defenceCircuit.attackUnderway = false;
-		
-		if (currentAttackSuccess)
-		{
-			currentDefenceRobot.ResetDefenceCircuitSlot(true);
-		}
+		// Cleanup runs 2 s after this point on both paths, or sooner if the attack is cut short or
+		// the next one starts first.
+		closingRoutine = StartCoroutine(CloseExchangeAfterWait());
 	}
 
     /// <summary>
@@ -522,6 +636,8 @@
     void OnBoostKillerOverlayEnd()
     {
         boostUIOverlay.OnEnd -= OnBoostKillerOverlayEnd;
+        boostUIOverlay = null;
+        proxyOverlayRoutine = null;
         // Unsubscribes before running the continuation, so a repeated end event from the same
         // overlay doesn't run it again.
         currentPostBoostKillerAction();
@@ -623,13 +739,13 @@
             {
                 hasBoostBeenKilled = true;
                 currentPostBoostKillerAction = delegate () {
-                    StartCoroutine(KillDefenderBoost());
+                    StartExchangeRoutine(KillDefenderBoost());
                 };
 
                 string name = MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_token_boostKiller_name");
                 // Started on the MonoBehaviourProxy singleton, so its lifetime is tied to that
-                // object rather than to this renderer.
-                MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(ShowBoostKillerOverlay_Defence(name));
+                // object rather than to this renderer; the handle lets CutShortExchange stop it.
+                proxyOverlayRoutine = MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(ShowBoostKillerOverlay_Defence(name));
             }
 
 		}
@@ -701,6 +817,12 @@
 
     private void OnRobotDeflectionFistLanded()
     {
+        // No return fist for an attack that was cut short while this one was in flight
+        if (!exchangeOpen)
+        {
+            return;
+        }
+
         // Fires the fist back from the defender with canUseBoostForDefence false; fistCount is
         // passed as it stands, already raised for the original fist.
         RBRobotFistView fistView = LaunchFist(currentDefenceRobot, currentAttackRobot, false, fistCount);
@@ -710,7 +832,14 @@
 
     private void OnRobotDeflectedFistLanded()
     {
-		StartCoroutine(ContinueAttackAfterDeflectedFistLanded());
+		// The returned fist may have destroyed this robot, which closes the exchange and leaves
+		// nothing to continue.
+		if (!exchangeOpen)
+		{
+			return;
+		}
+
+		StartExchangeRoutine(ContinueAttackAfterDeflectedFistLanded());
     }
 
 	IEnumerator ContinueAttackAfterDeflectedFistLanded()
@@ -746,6 +875,12 @@
     /// </summary>
     void OnAttackPunchLaunch()
     {
+        // The animation can still reach its punch after the attack was cut short
+        if (!exchangeOpen)
+        {
+            return;
+        }
+
         InstantiateAndLaunchFist();
     }
 
@@ -763,6 +898,9 @@
 
         MonoSingleton<AudioManager>.Instance.PlaySFX(MonoSingleton<AudioDatabase>.Instance.RobotExplode, MonoSingleton<AudioDatabase>.Instance.RobotExplodeLevel);
 
+
+        // Deactivating stops the coroutines, so an attack by this robot has to be closed first.
+        CutShortExchange();
 
         gameObject.SetActive(false);
     }
